The tokenizer can only read playlists from a seekable stream, so one arriving straight from a network response fails on the first token. Going back is also unreliable. When a number or word is followed by a character longer than one byte, the next token starts in the middle of that character. When raw text runs to the end of the stream, its last character is read a second time. We want forward-only streams to work and both faults gone. Token types, literals and unwinding otherwise stay as they are. The source stream's own position may run ahead of the tokenizer, and unwind positions need only suit the tokenizer that made them.

The tokenizer keeps no place of its own. It uses the position of the underlying stream as its cursor: `GetNextToken` reads `reader.BaseStream.Position` before anything else, takes it again before every character while skipping whitespace, and hands it to the token. `Unwind` assigns the token's position back to the stream. Three separate weaknesses come out of that one choice.

The first is plain. A stream that cannot seek normally throws `NotSupportedException` when its `Position` is read, and that read is among the first things `GetNextToken` does. A playlist is a small text document that typically arrives over HTTP, so a forward-only stream is a very ordinary input here. Today someone has to copy it into memory before this class can produce even one token.

The second is a mismatch of units. Characters are read through a `BinaryReader`, which decodes UTF-8 by default, so one character may use several bytes. To give back the character that ended a number or a word, the code subtracts `1L` from the stream position, which is one byte. That is right for a comma or a line feed, and wrong for anything outside ASCII.

Take a number 10 followed by a no-break space and a comma: the bytes 31 30 C2 A0 2C. The number loop reads the no-break space, which leaves the stream at 4, and steps back to 3, the second byte of that space. The token is correctly "10", but the next call decodes a lone A0 as the replacement character. That is neither whitespace nor a format character, so it comes back as a String token. A caller doing `Expect(TokenType.Comma)` after the number, as the tag code does, is then refused.

The third sits in both `ReadAsStringUntil` overloads. The step back comes after the catch block, so it also runs when the text ended because the stream did. In that case there is no stop character to give back. With "Title" as the whole remaining input and control characters as the stop, the method returns "Title", sets `EndOfStream`, and leaves the stream at 4 instead of 5. A following `GetNextToken` then yields a String token "e" that the playlist never contained a second time.

All three go away if the tokenizer remembers the characters it has decoded and moves an index over them. `ReadNext` returns the character at `cursor`, asking the `BinaryReader` for one more only when the cursor has reached the end of what is kept. Giving back becomes `cursor--`, which is exactly one character however many bytes it took. Unwinding becomes assigning the cursor. The stream is only ever read forwards, and nothing touches its position any more.

I consider remembering the byte position before each read and restoring that instead of subtracting one. It would cure the multi-byte fault with very few changes, but it still needs a seekable stream, so it leaves the most limiting problem in place. `BinaryReader.PeekChar` looks tempting for the same purpose, but it is documented to return -1 when the stream does not support seeking, so it would report an end that is not there.

Swapping in a `StreamReader` is the other obvious route. It pulls bytes in blocks, though, and it brings its own handling of byte order marks and malformed input. I would rather not mix a change of decoding into this, so `ReadChar` on the existing reader stays the only source of characters. That also means the exception at the end of the stream is the same one as now, raised by the same call. The source is consumed at most as far as the character that ended a token, plus whatever was unwound.

Numbers and words share a shape: take characters while they belong, leave the first one that does not, and accept the end of the stream as a legitimate finish. I put that in `ReadWhile` and pass each branch's own condition to it unchanged. Because `ReadWhile` absorbs the end of the stream itself, the `pending` type that the catch block uses to rescue a partial token has no job left. The catch then handles only the two cases that really are Eof: nothing but skipped characters remaining, or a quoted string without its closing quote.

The raw text methods keep their own loops. They differ from tokens in two ways that matter: their first read is outside the try, so calling them with nothing left throws, and they set `EndOfStream` when the text runs out. `M3U8Parser` loops on that property, so it has to keep being set there. All that changes in the flow is that `cursor--` moves inside the try, after the loop, where it runs only when a stop character has actually been read.

Replaying the examples: for the number followed by a no-break space, `ReadWhile` stops at index 2, `cursor--` returns to 2, and the next call skips the no-break space as whitespace and returns the comma, with position 3. For "Title" at the end of the stream, the text is still "Title" and `EndOfStream` is still set, but the cursor stays at 5 and the next token is Eof. One consequence is worth knowing: a second `ReadAsStringUntil` at that point now throws `EndOfStreamException`, where it used to return the stray "e".

Positions passed to tokens now count characters from where the tokenizer started, not bytes in the stream. The field stays a `long`, so the value goes into `Token` and comes out of `UnwindPosition` with the same type. The parser only passes tokens back to `Unwind`, and the tags are handed the same tokenizer, so the unit is probably private in practice. Whether anything else reads `UnwindPosition` as a byte offset still has to be checked. `Unwind` keeps leaving `EndOfStream` alone, since a loop that ends on that flag could otherwise revisit a lone final "#" forever.

The cost is that decoded characters are held for the tokenizer's lifetime. I do not trim them, because any earlier token may be unwound, and today that works however far back it lies. At two bytes of memory per character, a playlist of a few hundred kilobytes is no concern. An endless stream would be, but that is not what an M3U file is.

Tests should run a playlist through a stream whose `CanSeek` is false and whose `Position` throws, and expect the same tokens as from a `MemoryStream`. They should pin the no-break space after a number, and a word followed by an en dash, where the next token must begin with that dash. They should also cover raw text at the end followed by Eof, a number ending the stream with `EndOfStream` still false, an unclosed quote giving Eof, and an unwind across several tokens that then reads the same literals again.

@@ -1,11 +1,13 @@
 /*
- * Splits an Extended M3U stream into tokens by reading characters through a BinaryReader. When a
- * token has been read one character too far, the stream position is moved back by one.
+ * Splits an Extended M3U stream into tokens by reading characters through a BinaryReader. The
+ * characters are kept once read, and a cursor moves over them. When a token has been read one
+ * character too far, the cursor is moved back by one, so the stream itself never has to seek.
  * GetNextToken skips whitespace and format characters, then returns punctuation, numbers, quoted
  * strings or words. Expect checks the type of the next token, ReadAsStringUntil takes raw text up
  * to a stop character, and Unwind returns to a token's start so it is read again.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -26,8 +28,7 @@
 		public Token GetNextToken()
 		{
 			var text = "";
-			var position = reader.BaseStream.Position;
-			TokenType? pending = null;
+			var position = cursor;
 			try
 			{
 				char c;
@@ -35,8 +36,8 @@
 				{
 					// The position is taken before each read, so it ends at the token's first
 					// non-whitespace character.
-					position = reader.BaseStream.Position;
-					c = reader.ReadChar();
+					position = cursor;
+					c = ReadNext();
 				}
 				while (char.IsWhiteSpace(c) ||
 					   char.GetUnicodeCategory(c) == UnicodeCategory.Format);
@@ -57,16 +58,9 @@
 				// back.
 				if (c == '-' || char.IsDigit(c))
 				{
-					pending = TokenType.Number;
-					c = reader.ReadChar();
-					while (c == '-' ||
-						   char.IsNumber(c) ||
-						   c == '.')
-					{
-						text += c;
-						c = reader.ReadChar();
-					}
-					reader.BaseStream.Position -= 1L;
+					text += ReadWhile(next => next == '-' ||
+									  char.IsNumber(next) ||
+									  next == '.');
 					return new Token(TokenType.Number, text, position);
 				}
 				// The literal keeps both quote marks and can hold any character, including commas
@@ -75,7 +69,7 @@
 				{
 					do
 					{
-						c = reader.ReadChar();
+						c = ReadNext();
 						text += c;
 					}
 					while (c != '"');
@@ -83,27 +77,15 @@
 				}
 				// Any other character starts a word that continues with letters, digits, '-' and
 				// '/', so "EXT-X-VERSION" becomes one token.
-				pending = TokenType.String;
-				c = reader.ReadChar();
-				while (char.IsLetterOrDigit(c) ||
-					   c == '-' ||
-					   c == '/')
-				{
-					text += c;
-					c = reader.ReadChar();
-				}
-				reader.BaseStream.Position -= 1L;
+				text += ReadWhile(next => char.IsLetterOrDigit(next) ||
+								  next == '-' ||
+								  next == '/');
 				return new Token(TokenType.String, text, position);
 			}
 			catch (EndOfStreamException)
 			{
-				// If the stream ends during a number or a word, that partial token is returned. If
-				// only whitespace was left, or a quoted string had no closing quote, the result is
-				// Eof and EndOfStream is set.
-				if (pending.HasValue)
-				{
-					return new Token(pending.Value, text, position);
-				}
+				// Only whitespace was left, or a quoted string had no closing quote, so the result
+				// is Eof. A number or a word cut short by the end is returned above.
 				EndOfStream = true;
 			}
 			return new Token(TokenType.Eof, null, position);
@@ -133,20 +115,20 @@
 		public string ReadAsStringUntil(params UnicodeCategory[] list)
 		{
 			var text = "";
-			var c = reader.ReadChar();
+			var c = ReadNext();
 			try
 			{
 				while (!list.Contains(char.GetUnicodeCategory(c)))
 				{
 					text += c;
-					c = reader.ReadChar();
-				}
+					c = ReadNext();
+				}
+				cursor--;
 			}
 			catch (EndOfStreamException)
 			{
 				EndOfStream = true;
 			}
-			reader.BaseStream.Position -= 1L;
 			return text;
 		}
 
@@ -156,20 +138,20 @@
 		public string ReadAsStringUntil(params char[] list)
 		{
 			var text = "";
-			var c = reader.ReadChar();
+			var c = ReadNext();
 			try
 			{
 				while (!list.Contains(c))
 				{
 					text += c;
-					c = reader.ReadChar();
-				}
+					c = ReadNext();
+				}
+				cursor--;
 			}
 			catch (EndOfStreamException)
 			{
 				EndOfStream = true;
 			}
-			reader.BaseStream.Position -= 1L;
 			return text;
 		}
 
@@ -178,9 +160,49 @@
 		/// </summary>
 		public void Unwind(Token token)
 		{
-			reader.BaseStream.Position = token.UnwindPosition;
+			cursor = token.UnwindPosition;
+		}
+
+		/// <summary>
+		/// Takes the character at the cursor. The stream is read only when the cursor has passed
+		/// every character kept so far, and its EndOfStreamException leaves the cursor in place.
+		/// </summary>
+		private char ReadNext()
+		{
+			if (cursor == characters.Count)
+			{
+				characters.Add(reader.ReadChar());
+			}
+			return characters[(int)cursor++];
+		}
+
+		/// <summary>
+		/// Collects the rest of a number or word and gives back the character that ends it.
+		/// </summary>
+		private string ReadWhile(Func<char, bool> belongs)
+		{
+			var text = "";
+			try
+			{
+				var c = ReadNext();
+				while (belongs(c))
+				{
+					text += c;
+					c = ReadNext();
+				}
+				cursor--;
+			}
+			catch (EndOfStreamException)
+			{
+				// The end of the stream also ends the token, and there is nothing to give back.
+			}
+			return text;
 		}
 
 		private readonly BinaryReader reader;
+		// Everything read so far stays here, because any earlier token may be unwound.
+		private readonly List<char> characters = new List<char>();
+		// Index in characters of the next one to take. Token positions are values of it.
+		private long cursor;
 	}
 }
